The command runner can show what is on screen, but it cannot check anything. A script that drives the scene has to be read by eye after every `show`, and a run ends the same way whether the screen matched or not. Please add `expect` and `absent` commands that pass when a line that `show` would print is there, or is not there. A word `*` should match any one word. A failed check reports its input line and what was seen instead, and the run goes on. If any check failed, the run ends with a count and a non-zero exit code.

Today the loop in Main reads a line, splits it with the quote-aware regex, and hands the words to Do. Do knows wait, click, enter, exit, key, axis, move and show. Anything else throws "unknown command". That exception is caught and printed as "error: unknown command expect", and the line gets no frame. The only way to learn the state of the scene is `show`, which writes lines straight to the console. A script can drive the game but cannot state what it expects, so the runner cannot tell a broken scene from a working one.

The natural basis for a check is the text that `show` already prints. Those lines are what a script writer sees and copies. They cover panels, texts, fills, sprites, colors, button colors, scrollbars, rotations and sounds, and they already leave out hidden and inactive objects. A check that searched GameObjects by its own rules would have to repeat all of that filtering and could drift away from `show`. So I turn the body of Show into an iterator that yields each line in the same order. Show keeps its name and prints what the iterator yields. The checks read from the same iterator. Each `Console.WriteLine(x)` in that body becomes `yield return x` with the same interpolated string, so the text of every line stays exactly as it is. The enumeration is lazy and Show prints inside a foreach, so if something throws partway through, the lines before it are still printed first, as they are now. The iterator needs `System.Collections.Generic`, which the file does not import yet.

A check has to compare words, not raw text. The tokenizer strips quotes. The user writes `expect text Score: "10"` and Do receives text, Score: and 10. The printed line, however, is `text Score: "10"` with the quotes still in it. Joining the words back together and comparing strings would never match a text line. Instead I run each printed line through the same tokenizer and compare the word arrays. To keep both sides using one splitting rule, I move the regex out of Main into a small helper. The comment about quoted runs goes with it, since that is where the behaviour now lives. Main calls the helper, and so does the comparison. Quoted text with spaces works: the line `text Title: "hello world"` and the input `expect text Title: "hello world"` both give the three words text, Title: and hello world. An empty text also works, because the regex matches `""` and the trim leaves an empty word on both sides.

The wildcard is simple. A wanted word that is exactly `*` matches any one seen word, and the word counts must be equal. This matters most for `absent`. A fill line appears only when fillAmount is below 1, so `absent fill Bar: *` says the bar is full whatever the value would have been. Likewise `expect turn Buoy: * * *` says a rotation line exists without fixing the angles. A literal `*` can never be required, but no line that `show` prints consists of a bare star word in a place that matters. I accept that.

Both commands return false from Do, like show, so a check never adds a frame. Checking should observe the state, not advance it. If checks stepped the engine, putting several checks in a row would change what the later ones see.

The outcome of a check is decided by whether any printed line matches, compared against the wanted flag: true for expect, false for absent. When they differ, a failure counter goes up and a line starting with "fail:" is printed. I do not throw for a failure. Throwing would show up as "error: ..." and could not be told apart from a typo in a command. Errors keep their current path and wording. A check called with no words at all (a bare `expect`) is a mistake in the script, not a failed expectation, so it throws "nothing to check" and takes the error path like a missing word does for the other commands.

A failure is only useful if it says where and why. I count input lines in a static field, incremented at the top of the loop body before the blank and comment skip. The number then matches the line in the script file, including skipped lines. The `quit` line ends the loop in the while condition, so it is never counted or checked. After the fail line I print context. For a missing expectation, I list every current line whose first two words match the first two wanted words, which is the kind of line and the object name, prefixed with "  saw: ". For an unwanted match, I list the lines that matched. So `expect text Score: 10` while the score reads 9 prints "fail: line 7: expected text Score: 10" and then "  saw: text Score: "9"". That points straight at the difference.

At the end of input, or at quit, Main checks the failure counter. If any check failed, it prints "N check(s) failed" and sets Environment.ExitCode to 1, so a shell or build script can react. A run with no checks, or with only passing checks, prints nothing extra and exits as before. Existing scripts therefore produce exactly the same output: show, wait, click and the rest are untouched, errors are printed as before, and the only new text appears when a check fails. I considered also making errors set the exit code. That would change how current runs end, which nobody asked for, so errors stay as they are.

There are a few edges. A line with only one wanted word gets no "saw" context, because taking two words from it yields one and no printed line has only one word; the fail line alone still says what was missing. A text that contains a double quote is split oddly by the regex, and it is split the same way on both sides, so an exact copy of such a line still matches as long as the user's line splits identically. Lines are compared for the whole word list, not by prefix, so `expect text Score:` does not pass just because some score is shown. The user has to write `expect text Score: *`.

For tests I would pin down the following. A script with `show` alone prints exactly what it prints today. `expect` and `absent` add no frames, which a wait-free script can show through a timer text that does not change across several checks. A passing check prints nothing. A failing expect prints the fail line with the right line number and the nearby lines. `absent fill X: *` passes on a full image and fails on a partial one. A bare `expect` prints "error: nothing to check". The exit code is 1 exactly when at least one check failed.

Two examples show the difference. With a fill at half, the input `expect fill Bar: 0.50` today prints "error: unknown command expect" and nothing else happens. With the new lines it prints nothing, because the printed line `fill Bar: 0.50` splits into the same three words. If the bar were full, the same input would print "fail: line N: expected fill Bar: 0.50". No "saw" line would follow, since no fill line exists for Bar. The run would end with "1 check(s) failed" and exit code 1.

@@ -6,6 +6,7 @@
  * arguments converted by Parse, and Show prints what is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,9 @@
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    // The input line being run, counted from 1, and how many expect or absent checks have failed.
+    static int lineNo, failures;
+
     static void Main()
     {
         GameScene.Register();
@@ -27,9 +31,8 @@
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            // Quoted runs stay one word and lose their quotes, so `click Box Say "hello world"`
-            // gives click, Box, Say and hello world.
-            var a = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+            lineNo++;
+            var a = Words(line);
             // Blank lines and lines whose first word starts with # are skipped without a frame.
             if (a.Length == 0 || a[0].StartsWith("#")) continue;
             try
@@ -42,6 +45,13 @@
             {
                 Console.WriteLine("error: " + e.Message);
             }
+        }
+        // A run with failed checks ends with their count and exit code 1. Runs without failed
+        // checks print nothing more.
+        if (failures > 0)
+        {
+            Console.WriteLine($"{failures} check(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -64,6 +74,10 @@
                 Find(a[1]).transform.position = new Vector3(float.Parse(a[2], Inv), float.Parse(a[3], Inv), float.Parse(a[4], Inv));
                 return true;
             case "show": Show(); return false;
+            // Checks compare their words with the lines show would print now. Like show, they add
+            // no frame.
+            case "expect": Check(a[1..], true); return false;
+            case "absent": Check(a[1..], false); return false;
             default: throw new Exception("unknown command " + a[0]);
         }
     }
@@ -73,6 +87,34 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(g => g.name == name)
         ?? throw new Exception("no object " + name);
+
+    /// <summary>
+    /// Splits a line into words. Quoted runs stay one word and lose their quotes, so
+    /// `click Box Say "hello world"` gives click, Box, Say and hello world.
+    /// </summary>
+    static string[] Words(string line) => Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+
+    /// <summary>
+    /// Looks for a line of show whose words equal the given ones, where a word "*" matches any one
+    /// word. A failed check prints a fail line with the input line number and counts toward the
+    /// summary at the end. It does not stop the run.
+    /// </summary>
+    static void Check(string[] words, bool wanted)
+    {
+        if (words.Length == 0) throw new Exception("nothing to check");
+        var lines = Describe().ToList();
+        var hits = lines.Where(x => Matches(Words(x), words)).ToList();
+        if ((hits.Count > 0) == wanted) return;
+        failures++;
+        Console.WriteLine($"fail: line {lineNo}: {(wanted ? "expected" : "did not expect")} {string.Join(" ", words)}");
+        // A missing line is followed by the lines about the same kind and object. An unwanted one
+        // is followed by the lines that matched.
+        var near = wanted ? lines.Where(x => Matches(Words(x).Take(2).ToArray(), words.Take(2).ToArray())) : hits;
+        foreach (var l in near) Console.WriteLine("  saw: " + l);
+    }
+
+    static bool Matches(string[] seen, string[] want) =>
+        seen.Length == want.Length && seen.Zip(want, (s, w) => w == "*" || s == w).All(b => b);
 
     static void Click(GameObject g, string name, string[] args)
     {
@@ -125,27 +167,36 @@
 
     static void Show()
     {
-        Console.WriteLine("time scale: " + Time.timeScale.ToString(Inv));
+        foreach (var l in Describe()) Console.WriteLine(l);
+    }
+
+    /// <summary>
+    /// The lines show prints, in order. Checks read the same lines, so an expectation is written
+    /// exactly as show prints it.
+    /// </summary>
+    static IEnumerable<string> Describe()
+    {
+        yield return "time scale: " + Time.timeScale.ToString(Inv);
         foreach (var g in Engine.Objects.Where(g => g.activeInHierarchy && !Hidden(g.transform)))
         {
-            if (g.CompareTag("Panel")) Console.WriteLine("panel " + g.name);
+            if (g.CompareTag("Panel")) yield return "panel " + g.name;
             var text = g.GetComponent<Text>();
-            if (text && text.enabled) Console.WriteLine($"text {g.name}: \"{text.text}\"");
+            if (text && text.enabled) yield return $"text {g.name}: \"{text.text}\"";
             var img = g.GetComponent<Image>();
             // A fill line appears only below 1, so full images print none. A color line appears
             // only for visible non-white colors.
-            if (img && img.enabled && img.fillAmount < 1) Console.WriteLine($"fill {g.name}: {img.fillAmount.ToString("F2", Inv)}");
-            if (img && img.enabled && img.sprite) Console.WriteLine($"image {g.name}: {img.sprite.name}");
-            if (img && img.enabled && img.color.a > 0 && !img.color.Equals(Color.white)) Console.WriteLine($"color {g.name}: {Rgba(img.color)}");
+            if (img && img.enabled && img.fillAmount < 1) yield return $"fill {g.name}: {img.fillAmount.ToString("F2", Inv)}";
+            if (img && img.enabled && img.sprite) yield return $"image {g.name}: {img.sprite.name}";
+            if (img && img.enabled && img.color.a > 0 && !img.color.Equals(Color.white)) yield return $"color {g.name}: {Rgba(img.color)}";
             var button = g.GetComponent<Button>();
-            if (button) Console.WriteLine($"button {g.name}: {Rgba(button.colors.normalColor)}");
+            if (button) yield return $"button {g.name}: {Rgba(button.colors.normalColor)}";
             var bar = g.GetComponent<Scrollbar>();
-            if (bar) Console.WriteLine($"scrollbar {g.name}: {bar.size.ToString(Inv)}");
+            if (bar) yield return $"scrollbar {g.name}: {bar.size.ToString(Inv)}";
             // Rotation is printed for UI objects and for SimpleRotate objects such as the buoy.
-            if (g.transform is RectTransform || g.GetComponent<SimpleRotate>()) Console.WriteLine($"turn {g.name}: {g.transform.rotation.eulerAngles}");
+            if (g.transform is RectTransform || g.GetComponent<SimpleRotate>()) yield return $"turn {g.name}: {g.transform.rotation.eulerAngles}";
             var snd = g.GetComponent<AudioSource>();
-            if (snd && snd.isPlaying) Console.WriteLine("sound " + g.name);
-            if (snd && snd.oneShot) Console.WriteLine($"sound {g.name}: {snd.oneShot.name}");
+            if (snd && snd.isPlaying) yield return "sound " + g.name;
+            if (snd && snd.oneShot) yield return $"sound {g.name}: {snd.oneShot.name}";
         }
     }
 }
